The update check runs on the UI thread and blocks while it waits for the update server. Nothing in the panel limits that wait. If the server accepts the connection but never answers, or sends the version text very slowly, the whole window freezes until the platform's built-in request timeouts run out.

Callers should be able to give the panel their own time limit, in milliseconds, for getting the response and reading it. Running out of time should be reported like any other download or read failure. Callers that set no limit must behave exactly as today.

Run does its work synchronously in four stages. It builds an HttpWebRequest for the version file and sets redirects, header length and credentials. It calls GetResponse, reads the body into a Version, and then compares. The only thing keeping the window alive is the Application.DoEvents and Refresh calls between stages. Inside GetResponse and inside ReadToEnd nothing repaints at all. The request never gets a Timeout or a ReadWriteTimeout, so both waits last as long as HttpWebRequest's defaults allow. For a user watching a frozen panel with a disabled Close button, that is a long time.

Moving the check to a background thread would be the thorough fix. But Run is an override of the base control's Run, and it writes to the status list and labels directly between stages. A threaded version would be a rewrite with marshalling, not a small option. A configurable limit on the two blocking calls is the smallest change that bounds the freeze. It also fits the existing error handling, because both blocking calls already sit inside try blocks that report failure.

I add a nullable int property, RequestTimeout, in milliseconds. I also add a three-argument constructor that chains to the existing two-argument one and then sets the property. Null means the request is not touched, so the platform defaults stay in force. This matters because the main form constructs the panel with just a title and a version. That call has to keep compiling and behave exactly as it does now, with no timeout silently imposed on it. A public settable property also lets a caller set the limit after construction, before Run is called.

When RequestTimeout has a value, the request setup assigns it to both request.Timeout and request.ReadWriteTimeout. Timeout governs GetResponse. ReadWriteTimeout governs reads from the response stream, which is what the third stage's StreamReader.ReadToEnd does. Setting only Timeout would leave the slow-body case unbounded. One value for both keeps the option simple, and the user cares about the total freeze rather than which phase caused it. I put the assignment inside the first try, next to the other request settings, so the code stays in one place.

Failures need no new messages. A timed-out GetResponse throws a WebException, and the second catch already handles that by storing the text, showing the Details and alternative-method links, and writing the CheckUpdate_FailedDownload message. A timed-out read throws an IOException from the stream. The third catch handles it by closing the response and writing CheckUpdate_GettingInformation. I only need to extend the comments on those two stages so they say timeouts land there too, since the GetResponse comment currently names only error status codes and network failures. The exception text kept for the Details link tells the user the operation timed out, which is accurate.

Validation belongs in the property setter, not in Run. HttpWebRequest rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. If that happened inside Run's first try, the catch would report CheckUpdate_FailedConnection, a connection problem that never took place. A value of zero is accepted by request.Timeout but rejected by request.ReadWriteTimeout, and it is certainly a caller mistake. So the setter throws ArgumentOutOfRangeException for any value that is zero or negative, except System.Threading.Timeout.Infinite. I write that name fully qualified instead of importing System.Threading, to keep the using list as it is. Null stays allowed, so a caller can return to the defaults.

Here are two examples. With a server that accepts the connection but never replies, the present code, which has no three-argument constructor, sits in GetResponse until the platform default expires. With the new lines and new CheckUpdates(title, version, 5000), GetResponse gives up after about five seconds. The second catch then shows the download-failure message and re-enables the Close button. With the existing two-argument call, RequestTimeout is null. The if around the assignments is skipped, the request carries the same settings as today, and every message and status transition is unchanged.

For a caller who writes RequestTimeout = -5, the present code has no such option to misuse. Under the new lines the assignment throws at once, naming the parameter, and nothing half-configured reaches Run. RequestTimeout = System.Threading.Timeout.Infinite (-1) is accepted, and it explicitly removes both limits. That is the one deliberate way to get an unbounded wait, and it is a caller's choice.

The class summary says the constructor supplies the title and version. I extend it to mention the optional timeout and that, without one, the platform defaults apply, so the documentation matches the new overload. No other comment becomes false. The Close button handling, the red and green label colours and the item indices are untouched.

A test should cover four cases. The two-argument constructor leaves RequestTimeout null. The three-argument constructor stores its value. Zero and values below -1 throw ArgumentOutOfRangeException, while -1 and positive values are accepted. Against a local listener that never responds, Run with a short limit returns within roughly that limit, with the failure message, visible Details link and enabled Close button that the second catch produces.

@@ -20,7 +20,9 @@
 {    
     /// <summary>
     /// The constructor supplies the product title and the running version. Run is meant to be
-    /// called after construction, while the panel is shown.
+    /// called after construction, while the panel is shown. An optional timeout, given to the
+    /// three-argument constructor or set through RequestTimeout before Run, limits how long Run
+    /// waits on the server; without it the platform defaults of HttpWebRequest apply.
     /// </summary>
     public class CheckUpdates : BaseUserControl
     {
@@ -58,6 +60,26 @@
         /// </summary>
         private Version CurrentVersion { get; set; }
 
+        /// <summary>
+        /// Time limit, in milliseconds, for getting the response and for reading the version
+        /// text. Null keeps the platform defaults of HttpWebRequest. Set it before calling Run.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // Zero would fail every check at once, and HttpWebRequest rejects negative values
+                // other than Timeout.Infinite, so only positive values or Timeout.Infinite pass.
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+        private int? requestTimeout;
+
         public CheckUpdates(string productTitle, Version productVersion)
         {
             InitializeComponent();
@@ -66,6 +88,15 @@
             InitializeLabels();
             ProductTitle = productTitle;
             CurrentVersion = productVersion;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but limits how long Run waits on the server.
+        /// </summary>
+        public CheckUpdates(string productTitle, Version productVersion, int requestTimeout)
+            : this(productTitle, productVersion)
+        {
+            RequestTimeout = requestTimeout;
         }
         #region Init method
         /// <summary>
@@ -130,6 +161,14 @@
                 // The current Windows user's credentials are sent only if the server asks for
                 // authentication.
                 request.Credentials = CredentialCache.DefaultCredentials;
+                // Run blocks the UI thread, so a configured limit keeps a slow or silent server
+                // from freezing the panel for the platform default time. ReadWriteTimeout covers
+                // the body read in the third step.
+                if (RequestTimeout.HasValue)
+                {
+                    request.Timeout = RequestTimeout.Value;
+                    request.ReadWriteTimeout = RequestTimeout.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -150,7 +189,8 @@
             {
                 Application.DoEvents();
                 // HttpWebRequest.GetResponse throws a WebException for error status codes such as
-                // 404 as well as for network failures. Both cases land in this catch.
+                // 404, for network failures and for running out of a configured RequestTimeout.
+                // All of these land in this catch.
                 response = request.GetResponse() as HttpWebResponse;
             }
             catch (Exception ex)
@@ -171,6 +211,8 @@
             try
             {
                 Application.DoEvents();
+                // A read that exceeds a configured RequestTimeout throws an IOException, which
+                // lands in the catch below like any other read failure.
                 StreamReader reader = new StreamReader(resStream, Encoding.UTF8);
                 VersionPageInternet = new Version(reader.ReadToEnd());
                 response.Close();
